When a balcony's geometry carries unwanted Ids or polygon Ids without a proper GUID, the errors name only the balcony. Three bad polygons on one balcony give three identical lines, and none of them says which Id is wrong, so the user has to search the geometry by hand. For each balcony, findings with the same message should come out as a single error that lists the offending Ids in the order they are met. What counts as a fault must not change, errors must stay attributed to the balcony, and clean balconies must stay silent.

The validator finds the right faults but throws away the most useful fact about each one. When a boundary surface has an Id, it reports the localized "LK_ElementHasRedundantID" text filled with the surface's GmlLocalName, plus an ID text built from the balcony. The multi-surface branch does the same with its own GmlLocalName. In ValidateGUID the message is just NotValidMessage("GUID"), again with the balcony's text. At each of these points the offending Id is at hand, and at none of them does it reach the output.

The second problem follows from the first. Since the message depends only on the kind of element and the location only on the balcony, two findings of the same kind on one balcony are indistinguishable. The comment in ValidateGUID admits as much: several bad polygons on one balcony give repeated identical messages. A reader learns how many faults there are, and nothing about where they sit.

Take a balcony with two boundary surfaces of the same kind, with Ids W1 and W2, each holding one polygon in a multi-surface without an Id. The polygon Ids are p_abc and p_xyz. Today that gives four errors: the redundant-ID text, the GUID text, the redundant-ID text again and the GUID text again, all with the same balcony text. With grouping it gives two: the redundant-ID text followed by [W1, W2], then the GUID text followed by [p_abc, p_xyz]. Every Id can be searched for directly, and the list is half as long.

I considered simply adding the Id to each message and leaving the number of errors alone. That would make the lines distinct, but a balcony exported with a wrong Id scheme would still fill the output with one line per polygon, all saying the same thing. The unit a user repairs is the balcony, and the errors are already attributed to it, so one error per message with a list of Ids fits better. Dropping repeats without listing Ids would be worse than today, because even the count would be lost.

For the grouping I use the finished message text as the key. It already separates what should be separate: the redundant-ID text is filled with the GML local name, so different kinds of surface should give different messages, and the GUID message stands on its own. Inventing a separate set of finding types would mean keeping it in step with the messages for no gain. The one assumption is that the message is never null, since a dictionary refuses a null key. The localization lookup probably always returns some text, but that is worth checking for a missing key.

Order needs a little care. A Dictionary does not promise to enumerate in insertion order, so I keep a separate list of messages as they are first met and report from that. Inside each group the Ids stay in walking order. The sequence of errors does shift in one respect: a second redundant surface joins the first error and no longer appears after the first surface's polygons. That is inherent in grouping. The result remains deterministic for a given input, which matters to anyone comparing two runs.

The collected findings must belong to one balcony only. I know that ValidatorContainer creates this validator with a plain parameterless constructor, and the model-level Validate calls the per-balcony one in a loop on the same instance. A field on the validator would therefore leak Ids from one balcony to the next unless it were cleared each time. A local object created at the start of the per-balcony Validate avoids this, and the constructor call stays valid. The collector can be a small private nested class, as nothing outside needs it.

Reporting happens once, after the walk and outside the check on BoundedBys. If there is no boundary list, or nothing is wrong, the collector is empty, its loop does not run and there is no output, so the existing comment about a balcony without a boundary list still holds. The ID text is still built from extraction.Balcony, so the attribution is the same as before.

The GUID rule itself stays as it is. The parser still looks only at the part between the first and second underscore, so for p_x_y it tries x. What I record, however, is the whole Id, p_x_y, because that is what stands in the document and what someone would search for. Recording only x would be misleading. ValidateGUID then no longer needs the balcony or the output, only the candidate and the collector.

I put the Ids in square brackets after the message and do not pass them into the localized text. The translated strings then need no new placeholder, and the brackets read acceptably whether or not a translation ends in punctuation. If the same Id turns up on two faulty elements it is listed twice, which I think is right: it shows that two elements are affected. The cost is that any consumer matching the full message text exactly would see a difference, and that still has to be checked, though the original text remains as the prefix.

A test should pin down the example above: two errors, in that order, with both Ids in each list. It should also cover one balcony with a single bad polygon, which gives one error with one Id in brackets, and one whose polygon Id holds a valid GUID after the underscore, which gives none. The most valuable case is a model with two faulty balconies run through one validator instance, checking that the second error lists only its own Ids. The header comment, which says one balcony can yield several errors, needs to describe the grouping too.

@@ -3,8 +3,9 @@
  * LOD2 multi-surface, gives a redundant-ID error. A polygon Id that contains an underscore must
  * carry a GUID after it. The model-level Validate sends every balcony extraction to the
  * per-balcony Validate, which walks boundary surfaces, then their multi-surface, then each polygon
- * member, skipping null links at each level. All errors are attributed to the balcony, so one
- * balcony can yield several.
+ * member, skipping null links at each level. All errors are attributed to the balcony. Findings
+ * that share a message are reported as one error listing the offending Ids, so a balcony yields
+ * at most one error per distinct message.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 
     public void Validate(BalconyExtraction extraction, IValidationOutput output)
     {
+        // Kept local, so that Ids of one balcony never show up in the errors of the next.
+        IdFindings findings = new IdFindings();
+
         // A balcony with no boundary list produces no output.
         if (extraction.Balcony.BoundedBys != null && extraction.Balcony.BoundedBys.Elements != null)
         {
@@ -43,8 +47,8 @@
                 // surface carried the Id.
                 if (boundaryElements[i].Element.Id.HasValue)
                 {
-                    output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_ElementHasRedundantID", boundaryElements[i].Element.GmlLocalName), 
-                        GeneralUtilities.AddIDText(extraction.Balcony));
+                    findings.Add(LocalizationManager.GetLocalizedWordForKey("LK_ElementHasRedundantID", boundaryElements[i].Element.GmlLocalName),
+                        boundaryElements[i].Element.Id.Value);
                 }
                 // The Id check above runs even when the surface has no LOD2 multi-surface; only
                 // the deeper checks need it.
@@ -53,8 +57,8 @@
                     MultiSurface surface = boundaryElements[i].Element.Lod2MultiSurface.Element;
                     if (surface.Id.HasValue)
                     {
-                        output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_ElementHasRedundantID", surface.GmlLocalName),
-                            GeneralUtilities.AddIDText(extraction.Balcony));
+                        findings.Add(LocalizationManager.GetLocalizedWordForKey("LK_ElementHasRedundantID", surface.GmlLocalName),
+                            surface.Id.Value);
                     }
                     if (surface.SurfaceMembers != null && surface.SurfaceMembers.Elements != null)
                     {
@@ -68,7 +72,7 @@
                                 // without an underscore are not checked for a GUID.
                                 if (polygon != null && polygon.Id.HasValue && polygon.Id.Value.Contains("_"))
                                 {
-                                    ValidateGUID(extraction.Balcony, polygon.Id.Value, output);
+                                    ValidateGUID(polygon.Id.Value, findings);
                                 }
                             }
                         }
@@ -76,9 +80,11 @@
                 }
             }
         }
+
+        findings.Report(extraction.Balcony, output);
     }
 
-    private void ValidateGUID(BuildingInstallation buildingInstallation, string guidCandidate, IValidationOutput output)
+    private void ValidateGUID(string guidCandidate, IdFindings findings)
     {
         Guid result;
         // Only the text between the first and second underscore is parsed: for "p_x_y" the
@@ -86,9 +92,9 @@
         // or 32 plain hex digits.
         if (!Guid.TryParse(guidCandidate.Split('_')[1], out result))
         {
-            // The error names the balcony rather than the polygon, so several bad polygons on one
-            // balcony give repeated identical messages.
-            output.OutputError(GeneralErrors.NotValidMessage("GUID"), GeneralUtilities.AddIDText(buildingInstallation));
+            // The whole Id is recorded, not only the parsed part, so that it can be searched for
+            // in the document.
+            findings.Add(GeneralErrors.NotValidMessage("GUID"), guidCandidate);
         }
     }
 
@@ -100,5 +106,36 @@
             Validate(extraction.BalconyExtractions[i], output);
         }
     }
+
+    // Collects the offending Ids of one balcony, grouped by error message.
+    private sealed class IdFindings
+    {
+        // A Dictionary promises no order, so the messages are also kept in the order first met.
+        private readonly List<string> messages = new List<string>();
+        private readonly Dictionary<string, List<string>> idsByMessage = new Dictionary<string, List<string>>();
+
+        public void Add(string message, string id)
+        {
+            List<string> ids;
+            if (!idsByMessage.TryGetValue(message, out ids))
+            {
+                ids = new List<string>();
+                idsByMessage.Add(message, ids);
+                messages.Add(message);
+            }
+            ids.Add(id);
+        }
+
+        public void Report(BuildingInstallation balcony, IValidationOutput output)
+        {
+            for (int i = 0; i < messages.Count; i++)
+            {
+                // The Ids follow the localized text, so translations need no extra placeholder.
+                string ids = string.Join(", ", idsByMessage[messages[i]]);
+                output.OutputError(string.Format("{0} [{1}]", messages[i], ids),
+                    GeneralUtilities.AddIDText(balcony));
+            }
+        }
+    }
 }
 }
